When the resolver cannot show the choice popup yet, because actions or the first-time flow are running, a quest is starting or scenes are queued, it gives up on the request. Requests made while ToyToyScene is active are dropped the same way. The caller's callback never fires, so the login flow waiting on it can stall. A retry that comes later only settles whatever it was asked. A waiting account conflict can then end up as a plain save check that never links or switches accounts. Waiting requests should be kept, and later ones should carry them through.

Today ResolveSaveConflict sets CurrentResolveStatus from the behaviour before it starts the asynchronous server load. After the automatic rules it can leave in four places. Two are in ActionManager (IsFUERunning and IsRunning), one is for a journal window whose quest is starting, and one is for SceneLoader.Instance.IsLoadingQueue. Each of these only logs and returns. The comment above them says so plainly: no callback is invoked and the status stays in a resolving state. The ToyToyScene check near the top does the same thing earlier. It returns without calling back and without touching the status.

The game server reacts to this. It probably checks CurrentResolveStatus for ResolvingSaves or ResolvingSavesOnMismatch and asks again later, and those later requests pass a no-op callback. The first requests are different. Login asks ResolveSaveConflictOnStart with a callback that continues the flow, and the account conflict also passes a real callback. If either of them lands in a deferral branch, its callback is lost for good. The retry resolves the conflict, but only its own empty callback fires.

The account conflict is worse. Both ResolveSaveConflictOnStart and ResolveAccountConflictOnStart use _onLoginResolver, so a deferred account conflict leaves exactly the same ResolvingSaves status as a deferred plain save check. A retry that reacts to that status is probably a plain ResolveSaveConflictOnStart for the current account. It loads the current account's save instead of the conflicting account's. It ends in OnConflictResolved instead of OnAccountConflictResolved, so neither LinkService nor ChangeAccount ever runs. The conflicting account stays unlinked, and the player never gets the choice that case was created for.

I want the resolver to keep the case it could not finish and resume it with the next request, instead of forgetting it. Nothing here can wake itself up. The class is a plain object with no update loop, and I must not change what callers call. So the natural trigger is the next request the game server already makes. I add one field, _deferredCase, which holds the case that had to wait. I also add a small merge step that runs whenever a request proceeds or is deferred.

The merge step takes the waiting case, clears the field, and returns the case that should actually be resolved. The returned case's callback is replaced by one that first calls the waiting case's callback and then the new request's callback. The waiting case was asked first, so it hears first. Both callers therefore get the result of the single resolution that happens. Neither is dropped, and no second server load or popup is needed.

The harder question is which case to resume. Normally the newer request wins, because it carries the current behaviour and the status the server is waiting on. An example is a mismatch request arriving after an on-start request was deferred. The exception is a waiting AccountsConflictCase meeting a plain request. Resuming the plain one would repeat the present fault: the current account gets synced and the conflicting account is never linked. So in that combination the account case is resumed, and the plain caller's callback rides along. If both are account conflicts, the newer one wins, because its conflicting account and reason are the latest the server reported. The older caller still gets a result through the chained callback.

Other approaches are easy to imagine, but each has a flaw. I could report KeepLocalSaves from the deferral branches. That would make the popup silently choose for the player in exactly the moments the code deliberately waits. I could keep a list of pending cases and resolve them one by one. That would load and possibly show the popup several times for what is really one conflict. I also considered leaving the branches alone and fixing only the account mix-up, which would still drop the login callback. Chaining into one case is the smallest change that fixes both faults.

The deferral branches each call a helper that stores the merged result of the waiting case and the current one, instead of simply assigning. A second request could itself be deferred while an earlier one is still waiting. A plain assignment would then overwrite the earlier callback. The ToyToyScene return uses the same helper, so requests made during the match-3 scene are also kept. The four log texts stay exactly as they are, and so does the status handling of the deferral branches.

The start-scene guard needs one adjustment. It refuses any request while CurrentResolveStatus is not Resolved. A deferred case leaves the status resolving, though nothing is loading or waiting on a popup anymore. So on GameStart the request that should resume it would be refused forever. With the new field, the guard refuses only when no case is waiting. When one is waiting, the request goes through and takes it over. The merge has to happen after both scene checks, so a refused or ToyToyScene request never takes the waiting case out of the field. It also has to happen before the status is set, so the status matches the behaviour of the case actually being resolved. The server-load callback captures the merged case, because the parameter is reassigned before the lambda is built.

The first example is the login flow. ResolveSaveConflictOnStart is called with the continue-login callback while ActionManager.Instance.IsRunning is true, and the saves really differ. Today the code logs "Need solve Save Conflict, wait ActionManager finish actions", leaves the status at ResolvingSaves, and drops the callback. A later retry with a no-op callback resolves the conflict, and login never continues. After the fix, the first case is stored. The retry becomes the resolved case, and its callback calls the login callback and then the no-op, both with the chosen result.

The second example is ResolveAccountConflictOnStart(user, other, reason, cb) while the loading queue is busy. Today the case is lost, and a later plain request for the same status syncs the user account and never links the other one. After the fix, the account case is resumed. The server save is loaded for its sync account, and OnAccountConflictResolved calls LinkService or ChangeAccount as chosen. Then cb fires, followed by the plain caller's callback.

Some edge cases stay open. On GameStart, a case could be waiting from ToyToyScene while another case is still loading after a scene change. The relaxed guard would then let a second load start. The deferral branches lie outside the start scene, and the ToyToyScene deferral does not change the status, so this needs a scene change during a pending load and seems rare. Repeated retries while actions keep running add one closure to the chain each time. That is harmless, because each retry's callback is a no-op. The popup path and the automatic rules are unchanged, since a case that never defers behaves exactly as before.

A test should pin down that a deferred login callback fires exactly once when the next request resolves. It should check that a waiting account conflict is resumed over a plain request, with LinkService or ChangeAccount on the conflicting account. It should also check that a second deferral keeps both earlier callbacks in order, and that a GameStart request is accepted while a case waits.

The comment above the deferral branches becomes false and is rewritten to say the case is kept and resumed. The comment on the start-scene guard and the class summary are updated to describe the waiting case.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Chooses between local and server saves, either automatically or through a popup. The choice is
-/// reported through the case's callback.
+/// reported through the case's callback. A case that cannot be resolved yet is kept and resumed by
+/// the next request, so its callback still fires.
 /// </summary>
 public class SavesConflictResolver
 {
 	private BaseResolverBehaviour _onLoginResolver = new OnStartResolverBehaviour();
 	private BaseResolverBehaviour _onMismatchResolver = new OnMismatchResolverBehaviour();
+
+	// A case that had to wait (running actions, a starting quest, a loading queue or the match-3
+	// scene). The next request resumes it instead of dropping it.
+	private ConflictCase _deferredCase;
 
 	public ResolveStatus CurrentResolveStatus { get; private set; }
 
@@ -98,9 +103,12 @@
 	private void ResolveSaveConflict(ConflictCase cc)
 	{
 		var currentScene = SceneLoader.GetActiveScene();
-		// On the start scene a new resolution is refused until the previous one is Resolved.
-		// Nothing is resolved while ToyToyScene is active.
-		if (currentScene.name == "GameStart" && CurrentResolveStatus != ResolveStatus.Resolved)
+		// On the start scene a new resolution is refused until the previous one is Resolved,
+		// unless the previous one is only waiting as a deferred case: then nothing is pending and
+		// this request resumes it. While ToyToyScene is active nothing is resolved; the request is
+		// kept for the next one.
+		if (currentScene.name == "GameStart" && CurrentResolveStatus != ResolveStatus.Resolved
+			&& _deferredCase == null)
 		{
 			Debug.Log("[ResolveSaveConflict]: START_SCENE ResolveStatus != Resolved");
 			return;
@@ -109,8 +117,12 @@
 		if (SceneLoader.GetActiveScene().name == "ToyToyScene")
 		{
 			Debug.Log("[ResolveSaveConflict]: MATCH3_SCENE return");
+			DeferCase(cc);
 			return;
 		}
+
+		// A waiting case is resumed together with this request; both callbacks get the result.
+		cc = TakeOverDeferredCase(cc);
 
 		// Set before the asynchronous load, so a second call on the start scene returns early
 		// while this one is pending.
@@ -180,18 +192,21 @@
 				}
 			}
 
-			// These early returns invoke no callback and leave CurrentResolveStatus as set above.
+			// These early returns keep the case instead of dropping it: the next request resumes it
+			// and its callback fires then. CurrentResolveStatus stays as set above.
 			if (ActionManager.HasInstance)
 			{
 				if (ActionManager.Instance.IsFUERunning)
 				{
 					Debug.Log("Need solve Save Conflict, wait ActionManager finish FUE");
+					DeferCase(cc);
 					return;
 				}
 
 				if (ActionManager.Instance.IsRunning)
 				{
 					Debug.Log("Need solve Save Conflict, wait ActionManager finish actions");
+					DeferCase(cc);
 					return;
 				}
 			}
@@ -202,6 +217,7 @@
 				if (questWindow.questJournal.IsStartingQuest)
 				{
 					Debug.Log("Need solve Save Conflict, wait Quest complete");
+					DeferCase(cc);
 					return;
 				}
 			}
@@ -209,6 +225,7 @@
 			if (SceneLoader.Instance.IsLoadingQueue)
 			{
 				Debug.Log("Need solve Save Conflict, wait loading queue");
+				DeferCase(cc);
 				return;
 			}
 
@@ -219,6 +236,51 @@
 			
 			ShowResolvePopup(cc);
 		});
+	}
+
+	/// <summary>
+	/// Keeps a case that cannot be resolved yet. A case already waiting is merged into it first, so
+	/// no callback is dropped.
+	/// </summary>
+	private void DeferCase(ConflictCase cc)
+	{
+		_deferredCase = TakeOverDeferredCase(cc);
+
+		if (ResourceManager.GetGeneralSettings().DebugLogin)
+		{
+			Debug.Log("DeferCase: " + (_deferredCase is AccountsConflictCase ? "account conflict" : "save conflict"));
+		}
+	}
+
+	/// <summary>
+	/// Merges the waiting case, if any, with a new request and clears it. The returned case is the
+	/// one to resolve; its callback first invokes the waiting case's callback, then the new one.
+	/// A waiting account conflict is kept over a plain save request, because resolving the plain
+	/// request would sync the current account and never link or switch to the conflicting one.
+	/// Otherwise the new request wins.
+	/// </summary>
+	private ConflictCase TakeOverDeferredCase(ConflictCase cc)
+	{
+		var deferred = _deferredCase;
+		_deferredCase = null;
+
+		if (deferred == null || deferred == cc)
+		{
+			return cc;
+		}
+
+		var keepDeferred = deferred is AccountsConflictCase && !(cc is AccountsConflictCase);
+		var resumed = keepDeferred ? deferred : cc;
+
+		var firstCallback = deferred.callback;
+		var secondCallback = cc.callback;
+		resumed.callback = result =>
+		{
+			firstCallback(result);
+			secondCallback(result);
+		};
+
+		return resumed;
 	}
 
 	private void OnConflictResolved(ConflictCase cc, ResolveResult result)
